DataSourceSampler always reads every row of a table. Each GetValueList overload asks the source for its row count and then makes one Lookup call per column for every index up to that count. On a phone this is costly when a caller only wants a quick look at a large table, such as a preview or the first few entries. Every caller then has to read the whole table and throw most of it away. Callers need a way to ask for at most a given number of rows, starting at the first row, in all six overloads. Existing calls must keep returning the full table.

Today every overload of GetValueList does the same thing. It calls dataSource.GetRowCount(tableName) once, loops i from 0 while i is below that count, and builds one Row per index with a Lookup for each requested column. The class summary says this outright: one row per index from 0 to GetRowCount minus one. Nothing lets a caller stop earlier. Each row costs one Lookup per column, so a six-column read of a table with 250 rows makes 1,500 Lookup calls.

For a class named as a sampler, that is the obvious gap. A caller that only wants to show the first twenty entries still pays for the whole table and then discards most of the list. Truncating afterwards with Take does not help, because the Lookup calls have already run. The cap has to act on the loop bound itself.

I want an optional row limit on all six overloads, and the limit has to be applied in one place. I will add a private static helper, GetSampleSize, that takes the table name, the data source and the optional limit. It asks the source for its row count exactly once, as today, and returns the smaller of that count and the limit. Each overload then sets rowCount from this helper instead of calling GetRowCount directly. The loop and the row construction do not change, so columns stay aligned by index just as the second overload's comment promises.

The parameter is `int? maxRows = null` and goes last in every overload. Putting it last with a null default means every existing call compiles and behaves exactly as before: null means no cap, and the helper returns the raw count. Appending a parameter that has a default is source-compatible. There is also no risk of overload ambiguity, because the overloads differ in generic arity and the new argument is an int, while all the column arguments are strings. I use a nullable int rather than a sentinel such as -1 or int.MaxValue so that "no limit" is explicit and a negative number can be rejected instead of silently meaning something.

A negative maxRows makes no sense, so the helper throws ArgumentOutOfRangeException with the parameter name and the offending value. It checks this before touching the data source, so a bad argument never costs a GetRowCount call. That exception type lives in System, so the file needs a `using System;` next to the existing System.Collections.Generic and System.Linq imports.

A maxRows of zero is valid and gives an empty list. The helper still calls GetRowCount in that case. I keep that call deliberately: whatever the source does for an unknown table name still happens the same way whether or not a cap is passed. The only effect of maxRows is to shorten the loop.

I considered two alternatives. One is a start index plus a count, for paging. The other is a stride that reads every k-th row, which would be a truer "sample". Both are more than the immediate need. A stride would also make the returned rows no longer match contiguous indices, which callers might assume. A leading-rows cap is the smallest addition that removes the waste. A start offset could be added later through the same helper. I also considered capping inline in each overload, but that would repeat the negative check and the comparison six times. The existing code already shows how easily six copies of the same loop are kept in step, and I would rather not add a seventh thing to keep in step.

GetRowCount's result is compared against an int loop index, so it is probably an int. The helper returns int on that assumption. This still has to be checked against IDataSource when I build.

Some comments become false and need mending. The class summary currently promises one row per index up to GetRowCount minus one. It will now say that the overloads read rows from index 0 up to the row count, or up to maxRows when that is smaller. The first overload's comment says the row count is read once and that a count of zero gives an empty list. Both remain true, but the comment should now say the count is capped and that a maxRows of zero also yields an empty, non-null list. The third overload's note says that with TaskWorkLogDataSource the list holds exactly one row whatever the table name. That is no longer unconditional: with maxRows of zero it holds none. I add that qualification. Each overload also gets a param tag describing maxRows.

Two examples. Take a table reporting 250 rows, read with two columns and no cap. Both before and after, the loop runs for i from 0 to 249, makes 500 Lookup calls and returns 250 rows. Read the same table with maxRows 20. Today that option does not exist. With the change, the helper returns 20, the loop covers indices 0 through 19, it makes 40 Lookup calls and returns 20 rows whose values match the first 20 of the full read. With maxRows 500 the helper returns 250, because the cap is above the count, so the result equals the uncapped read.

For TaskWorkLogDataSource, where GetRowCount is always 1, a three-column read with no cap returns one row, as today. With maxRows 1 it also returns one row. With maxRows 0 it returns an empty list after one GetRowCount call and no Lookups. With maxRows -1 it throws ArgumentOutOfRangeException before asking the source for anything.

Tests should cover several cases against a fake IDataSource that counts its calls. An omitted maxRows should produce the same rows and the same number of Lookups as before. A cap below the count should return exactly that many leading rows and make proportionally fewer Lookups. A cap equal to or above the count should return the full table. Zero should give an empty, non-null list with no Lookups. A negative value should throw with the parameter name maxRows. Since all six overloads route through the same helper, one overload can be tested in depth. Each of the other five should get at least a smoke test with a cap, to catch a missed argument.

@@ -1,25 +1,49 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Central.Mobile.Main
 {
     /// <summary>
-    /// Reads one table of an IDataSource into typed rows, one per index from 0 to GetRowCount minus
-    /// one. The overloads differ only in how many columns they read.
+    /// Reads one table of an IDataSource into typed rows, one per index from 0 up to GetRowCount
+    /// minus one, or up to maxRows minus one when maxRows is given and smaller. The overloads differ
+    /// only in how many columns they read.
     /// </summary>
     public static class DataSourceSampler
     {
         /// <summary>
+        /// Returns how many rows to read: the table's row count, capped at maxRows when one is given.
+        /// The row count is asked for once, even when maxRows is zero.
+        /// </summary>
+        private static int GetSampleSize(string tableName, IDataSource dataSource, int? maxRows)
+        {
+            if (maxRows.HasValue && maxRows.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows.Value, "maxRows must not be negative.");
+            }
+
+            var rowCount = dataSource.GetRowCount(tableName);
+            if (maxRows.HasValue && maxRows.Value < rowCount)
+            {
+                return maxRows.Value;
+            }
+
+            return rowCount;
+        }
+
+        /// <summary>
         /// Missing values and type conversion are left to the source's Lookup.
         /// TaskWorkLogDataSource returns default(T) when its work log is absent.
         /// </summary>
-        public static List<Row<T1>> GetValueList<T1>(string tableName, IDataSource dataSource, string columnName1)
+        /// <param name="maxRows">Reads at most this many rows, starting from index 0; null reads them
+        /// all. Must not be negative.</param>
+        public static List<Row<T1>> GetValueList<T1>(string tableName, IDataSource dataSource, string columnName1, int? maxRows = null)
         {
             var valueList = new List<Row<T1>>();
 
-            // The row count is read once, so rows added during the loop are not picked up. A count
-            // of zero gives an empty list, never null.
-            var rowCount = dataSource.GetRowCount(tableName);
+            // The row count is read once and capped at maxRows, so rows added during the loop are not
+            // picked up. A count of zero, or a maxRows of zero, gives an empty list, never null.
+            var rowCount = GetSampleSize(tableName, dataSource, maxRows);
             for (int i = 0; i < rowCount; i++)
             {
                 var row = new Row<T1>
@@ -35,11 +59,13 @@
         /// <summary>
         /// Every value in a row is looked up at the same index i, which keeps the columns aligned.
         /// </summary>
-        public static List<Row<T1, T2>> GetValueList<T1, T2>(string tableName, IDataSource dataSource, string columnName1, string columnName2)
+        /// <param name="maxRows">Reads at most this many rows, starting from index 0; null reads them
+        /// all. Must not be negative.</param>
+        public static List<Row<T1, T2>> GetValueList<T1, T2>(string tableName, IDataSource dataSource, string columnName1, string columnName2, int? maxRows = null)
         {
             var valueList = new List<Row<T1, T2>>();
 
-            var rowCount = dataSource.GetRowCount(tableName);
+            var rowCount = GetSampleSize(tableName, dataSource, maxRows);
             for (int i = 0; i < rowCount; i++)
             {
                 var row = new Row<T1, T2>
@@ -55,13 +81,15 @@
 
         /// <summary>
         /// With TaskWorkLogDataSource, GetRowCount is always 1, so the list holds exactly one row
-        /// whatever the table name.
+        /// whatever the table name, unless maxRows is zero, which gives an empty list.
         /// </summary>
-        public static List<Row<T1, T2, T3>> GetValueList<T1, T2, T3>(string tableName, IDataSource dataSource, string columnName1, string columnName2, string columnName3)
+        /// <param name="maxRows">Reads at most this many rows, starting from index 0; null reads them
+        /// all. Must not be negative.</param>
+        public static List<Row<T1, T2, T3>> GetValueList<T1, T2, T3>(string tableName, IDataSource dataSource, string columnName1, string columnName2, string columnName3, int? maxRows = null)
         {
             var valueList = new List<Row<T1, T2, T3>>();
 
-            var rowCount = dataSource.GetRowCount(tableName);
+            var rowCount = GetSampleSize(tableName, dataSource, maxRows);
             for (int i = 0; i < rowCount; i++)
             {
                 var row = new Row<T1, T2, T3>
@@ -76,11 +104,13 @@
             return valueList;
         }
 
-        public static List<Row<T1, T2, T3, T4>> GetValueList<T1, T2, T3, T4>(string tableName, IDataSource dataSource, string columnName1, string columnName2, string columnName3, string columnName4)
+        /// <param name="maxRows">Reads at most this many rows, starting from index 0; null reads them
+        /// all. Must not be negative.</param>
+        public static List<Row<T1, T2, T3, T4>> GetValueList<T1, T2, T3, T4>(string tableName, IDataSource dataSource, string columnName1, string columnName2, string columnName3, string columnName4, int? maxRows = null)
         {
             var valueList = new List<Row<T1, T2, T3, T4>>();
 
-            var rowCount = dataSource.GetRowCount(tableName);
+            var rowCount = GetSampleSize(tableName, dataSource, maxRows);
             for (int i = 0; i < rowCount; i++)
             {
                 var row = new Row<T1, T2, T3, T4>
@@ -96,11 +126,13 @@
             return valueList;
         }
 
-        public static List<Row<T1, T2, T3, T4, T5>> GetValueList<T1, T2, T3, T4, T5>(string tableName, IDataSource dataSource, string columnName1, string columnName2, string columnName3, string columnName4, string columnName5)
+        /// <param name="maxRows">Reads at most this many rows, starting from index 0; null reads them
+        /// all. Must not be negative.</param>
+        public static List<Row<T1, T2, T3, T4, T5>> GetValueList<T1, T2, T3, T4, T5>(string tableName, IDataSource dataSource, string columnName1, string columnName2, string columnName3, string columnName4, string columnName5, int? maxRows = null)
         {
             var valueList = new List<Row<T1, T2, T3, T4, T5>>();
 
-            var rowCount = dataSource.GetRowCount(tableName);
+            var rowCount = GetSampleSize(tableName, dataSource, maxRows);
             for (int i = 0; i < rowCount; i++)
             {
                 var row = new Row<T1, T2, T3, T4, T5>
@@ -117,11 +149,13 @@
             return valueList;
         }
 
-        public static List<Row<T1, T2, T3, T4, T5, T6>> GetValueList<T1, T2, T3, T4, T5, T6>(string tableName, IDataSource dataSource, string columnName1, string columnName2, string columnName3, string columnName4, string columnName5, string columnName6)
+        /// <param name="maxRows">Reads at most this many rows, starting from index 0; null reads them
+        /// all. Must not be negative.</param>
+        public static List<Row<T1, T2, T3, T4, T5, T6>> GetValueList<T1, T2, T3, T4, T5, T6>(string tableName, IDataSource dataSource, string columnName1, string columnName2, string columnName3, string columnName4, string columnName5, string columnName6, int? maxRows = null)
         {
             var valueList = new List<Row<T1, T2, T3, T4, T5, T6>>();
 
-            var rowCount = dataSource.GetRowCount(tableName);
+            var rowCount = GetSampleSize(tableName, dataSource, maxRows);
             for (int i = 0; i < rowCount; i++)
             {
                 var row = new Row<T1, T2, T3, T4, T5, T6>
